Loading a track from a seed is fragile. A doubled, leading or pasted-in space or line break becomes an empty token. So does an unknown piece id, or a "T0" after the first word. Each of these stalls the seed builder for good: rooms stop appearing and nothing says why. A seed that never reaches a finish piece keeps the builder running forever. Typed seeds should ignore extra whitespace. A bad typed seed should be turned down before the current track is destroyed. Any seed load that cannot finish should stop and say which word failed, in the seed results field.

Loading a seed takes two steps today. CreateFromSeedV2 splits SeedInput on single spaces into SeedArray, tears down the current rooms, builds a fresh starting room, sets CurrSeedArrayIndex to 1 and raises SpawnFromSeedV2. After that, each frame's Update walks TrackPieces. A piece is placed when its GOID equals the token at CurrSeedArrayIndex and that token is not "T0". Placing a piece advances the index. SpawnFromSeedV2 only drops when the last placed room carries a FinishID.

That stop condition is the weak point. The index only moves forward when some piece matches the current token. An empty token never matches, and neither does a misspelt id or a "T0" past the first word, so the index stays put for ever. No room is placed and SpawnFromSeedV2 stays true. Every frame repeats the full scan, including the "RT0" sweep over the whole seed. The same happens when every token is placed but none is a finish piece: the index sits at SeedArray.Count, the guard keeps failing, and the loop never ends. The user sees a half-built track and no message.

Empty tokens are the easiest way to hit this, because Split(' ') keeps them. Take "T0  S1 F1" with two spaces, where S1 is a straight and F1 a finish. It splits into "T0", "", "S1", "F1". Token 1 is the empty string, so nothing is ever placed. A trailing space after a non-finish piece, or a newline pasted from a chat window, does the same. Update also re-splits SeedInput with Split(' ') every frame, so fixing only the split in CreateFromSeedV2 would be undone one frame later. One tokenizer has to serve both places. I am adding a static SplitSeed that splits on spaces, tabs, carriage returns and newlines and then drops empty entries with the Where from System.Linq, which the file already imports. With it, "T0  S1 F1" becomes "T0", "S1", "F1", and the builder places S1 and then F1. GeneratedSeedArray keeps its plain Split(' ') on purpose. The seed-building code depends on the trailing empty entry to notice that "A B C " has one more entry than there are ids, so I leave that line alone.

Where the per-frame split happens matters too. Right now it sits near the end of Update, after the spawning block. So the spawning block uses whatever array CreateFromSeedV2 or the previous frame produced. The network code calls CreateFromSeedV2 and also assigns SeedInput from a seed button, probably right after the call. Under the present order that works, because the stale array is simply ignored for one frame. Once the spawner can give up on a token, a stale array could make it quit on the first frame. So the split moves to the very top of Update, and the old line at the bottom goes. RoomBehavior still reads SeedArray and now gets the tokens from SplitSeed, only earlier in the frame.

For the stall itself, I considered having CreateFromSeedV2 reject bad seeds outright. That breaks the network order described above. The seed that matters may only arrive in SeedInput after the call, so a check inside CreateFromSeedV2 could judge the wrong text. Detection therefore belongs in the spawning loop, where it sees the array actually in use. The loop gets a PlacedRoom flag and a SeedRoomsPlaced counter. After the pass over TrackPieces there are four outcomes. If SpawnFromSeedV2 already dropped, the finish was placed, so the status is cleared. If the index has reached SeedArray.Count, every token was placed without a finish, so spawning stops with a message giving the room count. If a full pass placed nothing, the current token matched no piece in TrackPieces. It will fail the same way every later frame, so spawning stops and the message names that token. Otherwise loading is still going and the status shows progress.

The "no room placed" test is only sound because it covers a complete pass. A pass can place several rooms when later pieces match the following tokens. A token whose piece comes earlier in TrackPieces than the last placed one is not checked again in that pass. That is why a pass that placed anything never counts as a failure; the next frame gets a fresh pass.

Typed seeds deserve more. ManualSeed reads the whole seed from textField before anything is torn down, so it can check the seed first. FindSeedProblem walks the tokens after token 0, because token 0 is the starting room and is never placed. Each token must map to a piece through FindPieceForToken, which mirrors the loop's match: first GOID match in TrackPieces order, "T0" never. The walk stops at the first piece whose prefab has a FinishID, because the loop also stops spawning after the pass that places it. A seed with no word after the start, or with no finish at all, is reported as well. On a problem, ManualSeed stores the message and returns without touching SeedInput or the track, so a finished track survives a typo. ManualSeed stays void, since a UI button may be wired to it.

Users need to see the messages somewhere, and the file already pushes text into GenSeedResults every frame. That field will show SeedStatus whenever it is non-empty and Seed otherwise. TheClient.OutgoingSeed still gets Seed alone, so nothing sent over the network changes. SeedStatus starts empty and is cleared when a seed reaches its finish and on the shift-R or fail-timer reset. So the results field reads exactly as today unless a load is running or has failed. The side effect is that a rejected typed seed hides an already generated seed in that field until the next load or reset. I accept that, because otherwise the error would never be seen while a finished track exists.

Word positions in the messages are one-based, so "T0 S1 X9 F1" reports word 3 for X9. That matches how a person counts the words they typed. "T0" in a later position gets its own message saying it can only start a seed, instead of being called unknown. The loop deliberately never places it.

Here is that seed through both paths. Typed in, FindSeedProblem finds S1 and then fails on X9. The results field reads Seed error at word 3: unknown piece "X9", and the current track stays. Arriving through CreateFromSeedV2, the first pass places S1 and fails to match X9. Because something was placed, the status reads "Loading seed: 1 of 3 rooms". The next pass places nothing, so spawning stops with the same word-3 message, and the "RT0" sweep stops repeating. Today the same seed leaves one straight on the track and spins for ever.

An empty or blank input arriving through CreateFromSeedV2 now splits into no tokens. On the first frame the index, 1, is already past the count, so loading stops with "no finish piece after 0 rooms". The tear-down still happens on that path, as it does now. SplitSeed treats a null SeedInput as empty instead of throwing. That only matters for a component built in code.

Tests should pin down several things. SplitSeed should turn leading, trailing, doubled and newline separators into clean tokens. FindSeedProblem should return null for a seed ending at a finish and report unknown words, a late "T0", and missing finishes with the right positions. A spawning run with an unknown token should end with SpawnFromSeedV2 false and the word named in SeedStatus. A run that ends without a finish should also stop. The existing test that reads Seed after GeneratedSeed is unaffected, because seed building is untouched.

@@ -57,16 +57,35 @@
             MaxRooms = number;
         }
     }
+    /// <summary>
+    /// Checks the typed seed first; a bad seed is reported in SeedStatus and the current track stays.
+    /// </summary>
     public void ManualSeed()
     {
+		string Problem = FindSeedProblem(SplitSeed(textField.text));
+		if (Problem != null)
+		{
+			SeedStatus = Problem;
+			return;
+		}
 		SeedInput = textField.text;
 
 		CreateFromSeedV2();
     }
 	public bool SpawnFromSeedV2 = false;
+	// Progress while a seed is being placed, or why placing it stopped. Empty once a seed reaches
+	// its finish piece and after a reset; while not empty it is shown in place of Seed.
+	public string SeedStatus = string.Empty;
+	// Rooms placed from the current seed, not counting the starting room.
+	public int SeedRoomsPlaced = 0;
+	// Seed words may be separated by any run of spaces, tabs or line breaks.
+	private static readonly char[] SeedSeparators = { ' ', '\t', '\r', '\n' };
+	/// <summary>
+	/// Does not check the seed up front; if placing stops early the reason ends up in SeedStatus.
+	/// </summary>
 	public void CreateFromSeedV2()
     {
-		SeedArray = SeedInput.Split(' ').ToList();
+		SeedArray = SplitSeed(SeedInput);
 		CurrSeedArrayIndex = 0;
 		GenerateFromSeed = true;
 		GeneratedSeed = false;
@@ -90,8 +109,70 @@
 		CurrMaxRooms = SeedArray.Count;
 		PreviousSpawnedRoom = StartingRoom;
 		CurrentSpawnedRoom = StartingRoom;
+		SeedRoomsPlaced = 0;
+		SeedStatus = "Loading seed";
 		SpawnFromSeedV2 = true;
     }
+
+	// Splits seed text into words, ignoring leading, trailing and repeated whitespace.
+	public static List<string> SplitSeed(string SeedText)
+	{
+		if (string.IsNullOrEmpty(SeedText))
+		{
+			return new List<string>();
+		}
+		return SeedText.Split(SeedSeparators).Where(Token => Token.Length > 0).ToList();
+	}
+
+	// The piece Update would place for this word: the first GOID match in TrackPieces, never "T0".
+	private GameObject FindPieceForToken(string Token)
+	{
+		if (Token == "T0")
+		{
+			return null;
+		}
+		foreach (GameObject TP in TrackPieces)
+		{
+			if (TP.GetComponent<ObjectID>().GOID == Token)
+			{
+				return TP;
+			}
+		}
+		return null;
+	}
+
+	private string DescribeBadToken(List<string> Tokens, int Index)
+	{
+		if (Tokens[Index] == "T0")
+		{
+			return "Seed error at word " + (Index + 1) + ": \"T0\" can only start a seed";
+		}
+		return "Seed error at word " + (Index + 1) + ": unknown piece \"" + Tokens[Index] + "\"";
+	}
+
+	// Returns null if the seed can be placed up to a finish piece, otherwise the reason it cannot.
+	// Word 0 is the starting room and is never placed, so checking starts at word 1; words after
+	// the first finish piece are ignored, as Update ignores them.
+	public string FindSeedProblem(List<string> Tokens)
+	{
+		if (Tokens.Count < 2)
+		{
+			return "Seed error: no rooms after the starting word";
+		}
+		for (int i = 1; i < Tokens.Count; i++)
+		{
+			GameObject Piece = FindPieceForToken(Tokens[i]);
+			if (Piece == null)
+			{
+				return DescribeBadToken(Tokens, i);
+			}
+			if (Piece.GetComponent<FinishID>())
+			{
+				return null;
+			}
+		}
+		return "Seed error: no finish piece in " + (Tokens.Count - 1) + " rooms";
+	}
 
 	private void FixedUpdate()
 	{
@@ -108,8 +189,12 @@
 	public GameObject PreviousSpawnedRoom;
 	private void Update()
     {
+		// Split at the top of the frame so a SeedInput assigned right after CreateFromSeedV2 is
+		// the seed that gets placed.
+		SeedArray = SplitSeed(SeedInput);
 		if (SpawnFromSeedV2)
 		{
+			bool PlacedRoom = false;
 			foreach(GameObject TP in TrackPieces)
 			{
 				 // Tokens match a piece by GOID and "T0" is never placed here. One pass can place
@@ -122,6 +207,8 @@
 					CurrentSpawnedRoom.GetComponent<RoomBehavior>().enabled = false;
 					CurrentSpawnedRoom.transform.SetParent(GameObject.Find("RoomParent").transform);
 					CurrSeedArrayIndex++;
+					SeedRoomsPlaced++;
+					PlacedRoom = true;
 				}
 				// Any "RT0" anywhere in the seed turns off car spawning.
 				foreach(string ID in SeedArray)
@@ -136,6 +223,26 @@
 					SpawnFromSeedV2 = false;
 				}
 			}
+			if (!SpawnFromSeedV2)
+			{
+				// The finish piece was placed.
+				SeedStatus = string.Empty;
+			}
+			else if (CurrSeedArrayIndex >= SeedArray.Count)
+			{
+				SpawnFromSeedV2 = false;
+				SeedStatus = "Seed error: no finish piece after " + SeedRoomsPlaced + " rooms";
+			}
+			else if (!PlacedRoom)
+			{
+				// A full pass matched no piece, so this word would block every later frame too.
+				SpawnFromSeedV2 = false;
+				SeedStatus = DescribeBadToken(SeedArray, CurrSeedArrayIndex);
+			}
+			else
+			{
+				SeedStatus = "Loading seed: " + SeedRoomsPlaced + " of " + (SeedArray.Count - 1) + " rooms";
+			}
 		}
 
 
@@ -157,7 +264,7 @@
 
 		StartingRoom = GameObject.FindWithTag("GameController");
 		StartingRoom.name = "StartingLine";
-		GenSeedResults.text = Seed;
+		GenSeedResults.text = string.IsNullOrEmpty(SeedStatus) ? Seed : SeedStatus;
 		TheClient.OutgoingSeed = Seed;
 
 
@@ -183,6 +290,7 @@
 			GeneratedSeed = false;
 			FullSeed = false;
 			FailTimer = 0f;
+			SeedStatus = string.Empty;
 			if (PreCalculateOnReset == true)
 			{
 				PrecalculateBool = true;
@@ -196,7 +304,6 @@
 			
 		}
 
-		SeedArray = SeedInput.Split(' ').ToList();
         GeneratedSeedArray = Seed.Split(' ');
 
 		{
